The object selection presenter passes the editor's notifications on, but it cannot say whether the user has actually changed anything. A window that wants to offer saving, or to skip needless work on closing, has to keep its own record, and nothing tells it whether a notification came from the user or from the presenter filling the editor itself. Add a readable IsModified property and a ModifiedChanged event. Only user changes should count. Loading an object, assigning a new builder or committing should leave the presenter unmodified. The existing events must keep arriving exactly as today.

The presenter sits between a DimensionEditor and whoever hosts it, and at the moment it is a pure relay. OnContentChanged takes the ContentChanged delegate and returns if nobody is subscribed, and OnObjectAdded and OnObjectRemoved simply invoke their events. None of them remembers anything. Once the notification is over, the fact that something changed is gone unless the subscriber wrote it down.

The gap is more awkward than it first looks, because the same handlers serve two different sources. The user can change the content, but the presenter also drives the editor: AddObject calls SetObject, and the Context setter replaces the editor's context, constraints and dimension. The editor probably raises its change notification for at least some of these. A host that counts ContentChanged would then see a freshly loaded object as already edited.

I know that PartPropertiesWindow subscribes to all four existing events, assigns Context, and switches Interactive off and on. It would be a poor place to solve this, because it would have to put its own guard around each of those calls. The presenter is where the calls into the editor are made, so it is the one place that can tell its own work from the user's.

So the presenter gets a boolean state exposed as IsModified, with a private setter path, and a ModifiedChanged event that fires only when that state flips. I want the event as well as the property because a host that enables a button needs to know the moment of the flip, and polling from ContentChanged would miss the return to unmodified after a load, a commit or a new builder.

To separate the sources I use a second flag that is true while the presenter is driving the editor. A small helper, RunUntracked, raises it, runs the given action and puts the earlier value back in a finally block. The handlers call MarkModified, which does nothing while the flag is up. Detaching the handlers during a load would be the other obvious route, but then ContentChanged would stop reaching subscribers in those moments, and they must go on receiving whatever they receive now.

Restoring the earlier value instead of plain false matters, because the helper nests. The Context setter ends by assigning Editable, and Editable itself goes through the helper. If the inner call reset the flag to false, anything the outer call did afterwards would count as a user change. The same holds if a subscriber reacts to a notification raised during a load by calling AddObject again. The finally block also means that an exception from the editor cannot leave tracking switched off for good.

Next comes what each operation does to the state. AddObject and Context both give the editor a new starting point, so after either one the presenter is unmodified. The reset comes after the action has finished, not before. If SetObject throws, the reset is never reached and the state stays as it was, which is the cautious outcome: earlier user input is not silently declared clean. Assigning _builder stays outside the helper and still comes first, as it does now.

Editable and Interactive are different. They switch modes on the editor and load nothing, so they should neither create a modification nor erase one. I run both through the helper and leave the state alone. If the user has typed something and the host then sets Interactive to false, IsModified has to remain true.

ClearSelection is the least obvious case. It only calls Refresh on the editor, and from that call I cannot be sure that everything the user entered is dropped along with the selection. I therefore treat it like the mode switches: notifications raised during the refresh are not counted, and the state keeps its value. If that turns out too cautious, the cost is one unnecessary offer to save, whereas a wrong reset could lose input.

Commit releases the editor's resources, so editing is over and nothing is pending. The state goes back to false after the release. This has one consequence for hosts: anyone who wants to know whether there was something to save has to read IsModified before calling Commit. The property's comment says that Commit resets it, so the order is not a surprise.

Of the four notifications, I count content changes, added objects and removed objects. The edit notification that surfaces as StatusChanged stays out, since the presenter publishes it as a status and not as content. I expect a real value change to arrive through the change notification as well, but that still has to be checked against DimensionEditor. Within the counted handlers, marking comes before the public event is raised, so a subscriber that reads IsModified inside its ContentChanged handler already sees true. In OnContentChanged it must also come before the early return, or a host without a ContentChanged subscriber would never get a modified state.

Take a new presenter and one change by the user, with no ContentChanged subscriber. Under the present code, handler is null, the method returns, and no trace is left. With the new code IsModified goes from false to true and ModifiedChanged fires once, with the presenter as sender and EventArgs.Empty. A second change leaves the value at true and raises no further ModifiedChanged, because SetModified returns when the value is the same.

Now let the host call AddObject, and suppose SetObject raises two change notifications. Today a subscriber receives both with nothing to mark them as programmatic. Afterwards it still receives both with the same sender and arguments, but MarkModified ignores them, and once SetObject returns IsModified becomes false with a single ModifiedChanged. On a presenter that was unmodified to begin with, the same call raises no ModifiedChanged at all. One risk remains: if a host answers ObjectAdded by passing the picked object back through AddObject, the user's pick is reset. Whether PartPropertiesWindow does so is worth checking before it relies on the property.

Tests should pin down the flip to true on a change, an addition and a removal, and that repeated changes give one ModifiedChanged. They should cover the return to false after AddObject, Context and Commit, and that Editable, Interactive and ClearSelection preserve both true and false. One case should check that ContentChanged still arrives during a load, and another that an exception thrown by SetObject leaves the state as it was and later changes still tracked. If the editor can raise notifications after the call has returned, those would count as the user's; I assume it raises them synchronously, and a test against the real editor should confirm that.

@@ -36,6 +36,14 @@
         /// Построитель
         /// </summary>
         private FragmentBuilder _builder;
+        /// <summary>
+        /// Есть ли изменения, внесённые пользователем
+        /// </summary>
+        private bool _isModified;
+        /// <summary>
+        /// Редактором сейчас управляет сам класс, а не пользователь
+        /// </summary>
+        private bool _isUntracked;
 
         /// <summary>
         /// Окно
@@ -57,15 +65,20 @@
             set
             {
                 _builder = value;
-                _editor.Context = _builder.GetSettings().GetDimensionParameters().GetContext();
-                _editor.Constraints = _builder.GetSettings().GetDimensionParameters().GetConstraints();
-                _editor.Dimension = _builder.GetSettings().GetDimensionParameters().GetDimension();
-                // Set again after the context is reassigned, because the check mode from
-                // InitializeWindow was applied to the context the editor held at that time.
-                _editor.Context.SetCheckMode(Gui.BendConstants.CheckMode.All);
-                // Goes through Editable, so the builder's Reversed flag ends up in the editor's
-                // IsReversed.
-                Editable = _builder.GetSettings().Reversed;
+                RunUntracked(() =>
+                {
+                    _editor.Context = _builder.GetSettings().GetDimensionParameters().GetContext();
+                    _editor.Constraints = _builder.GetSettings().GetDimensionParameters().GetConstraints();
+                    _editor.Dimension = _builder.GetSettings().GetDimensionParameters().GetDimension();
+                    // Set again after the context is reassigned, because the check mode from
+                    // InitializeWindow was applied to the context the editor held at that time.
+                    _editor.Context.SetCheckMode(Gui.BendConstants.CheckMode.All);
+                    // Goes through Editable, so the builder's Reversed flag ends up in the editor's
+                    // IsReversed.
+                    Editable = _builder.GetSettings().Reversed;
+                });
+                // The new builder's values are the new starting point.
+                SetModified(false);
             }
         }
 
@@ -85,7 +98,7 @@
         /// </summary>
         public bool Editable
         {
-            set { _editor.IsReversed = value; }
+            set { RunUntracked(() => _editor.IsReversed = value); }
         }
 
         /// <summary>
@@ -93,8 +106,22 @@
         /// </summary>
         public bool Interactive
         {
-            set { _editor.IsPreview = value; }
-        }
+            set { RunUntracked(() => _editor.IsPreview = value); }
+        }
+
+        /// <summary>
+        /// True when the user has changed the content, or added or removed an object, since the last
+        /// AddObject, Context assignment or Commit; each of these resets it to false.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
+
+        /// <summary>
+        /// Raised when IsModified gets another value, with this presenter as the sender.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         /// <summary>
         /// Изменения в окне
@@ -148,6 +175,9 @@
         /// </summary>
         private void OnContentChanged(object sender, EventArgs e)
         {
+            // Marked before the event, so subscribers already see the new IsModified, and before
+            // the early return, so the change counts even without subscribers.
+            MarkModified();
             // Copying to a local keeps the null check and the call on the same delegate if a
             // subscriber detaches in between.
             var handler = ContentChanged;
@@ -161,7 +191,9 @@
         /// </summary>
         public void AddObject(ModelObject modelObject)
         {
-            _editor.SetObject(modelObject);
+            RunUntracked(() => _editor.SetObject(modelObject));
+            // The loaded object is the new starting point.
+            SetModified(false);
         }
 
         /// <summary>
@@ -175,14 +207,17 @@
         public void ClearSelection()
         {
             // Clears the selection by refreshing the editor; no presenter state is reset.
-            _editor.Refresh();
+            // IsModified keeps its value, since a refresh is neither a user edit nor a load.
+            RunUntracked(() => _editor.Refresh());
         }
         
         public void Commit()
         {
             // Releases the editor's resources, while the presenter keeps its reference to the
             // editor.
-            _editor.ReleaseResources();
+            RunUntracked(() => _editor.ReleaseResources());
+            // Editing ends here, so no change is pending any more.
+            SetModified(false);
         }
 
         private void OnStatusChanged(object sender, EventArgs e)
@@ -193,12 +228,49 @@
 
         private void OnObjectAdded(object sender, ActivationEventArgs e)
         {
+            MarkModified();
             ObjectAdded?.Invoke(sender, e);
         }
 
         private void OnObjectRemoved(object sender, ItemEventArgs e)
         {
+            MarkModified();
             ObjectRemoved?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Отметка об изменении, внесённом пользователем
+        /// </summary>
+        private void MarkModified()
+        {
+            // Notifications raised while the presenter drives the editor are not user changes.
+            if (_isUntracked) return;
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Выполнение действия с редактором без учёта изменений
+        /// </summary>
+        private void RunUntracked(Action action)
+        {
+            // The earlier value is restored instead of false, because these calls can nest.
+            var previous = _isUntracked;
+            _isUntracked = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isUntracked = previous;
+            }
+        }
+
+        private void SetModified(bool value)
+        {
+            if (_isModified == value) return;
+            _isModified = value;
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
